On the item maintenance screen, only the favorites filter has a message for an empty result. Several other lists can also come back empty: a search, a group, the zero-cost, suggested and multi-order filters, the CSV download, the distributor list in the order ratio dialog, and the recommended min/max panel. None of them has a text that explains why. The user then sees a blank area and cannot tell a valid empty result from a failed load. Each of these cases needs its own default English message. Like every other text on the screen, each one must be overridable on its own.

The class holds every default English text for the item maintenance screen under the ItemMaintenance translation name. Each text is a virtual expression-bodied property that returns a fixed string, so a subclass can override any single text and the rest fall back to these defaults. There is no logic beyond that, and the feature has to fit that shape.

Reading through the filters, the gap is clear. ViewFavorites has a partner message, NoFavoritesChosen, whose comment says it is shown when the favorites filter finds no favorite items for the store. The other lists have no such partner. ViewZeroCost, ViewSuggestedItems and ViewMultiOrderItems have none, and neither do the search box with its "Search Items..." placeholder or the group chooser with "All Groups". Whatever screen reads these texts probably falls back to a bare empty grid in those cases, because no text exists under this translation name that it could show.

The zero-cost filter shows the problem most plainly. An empty result there is good news: every item has a cost. A blank grid says nothing of the kind. The suggested items filter can legitimately be empty too, and so can the multi-order filter for a store that orders each item from one distributor. So the empty result means something different in each case, and one text cannot cover them all.

I considered a single generic "No items found" property for every empty list. The existing code argues against it. The favorites case already has its own wording aimed at the store ("No favorite items have been selected for this store."), and the Report properties deliberately repeat grid headings so that each copy can change without the other. Following the same habit, I give each empty case its own property. A translator or a store-specific subclass can then reword one without touching the rest.

What the user should do next is the same for all the filters: go back to the full list. ViewAll already labels that action. So I add one shared hint, EmptyFilterHint, "Choose View All to see every item.", rather than appending that sentence to each filter message. One override then changes the hint everywhere, and the filter messages stay short statements of fact. The search case is different, because View All does not clear a search. It gets its own ClearSearch action label next to NoItemsMatchSearch.

The group chooser gets NoItemsInGroup next to AllGroups. The comment on the filter labels currently lists only favorites, zero cost and all items. I extend it to say that each filter that can come back empty has its own message, so a reader knows where those messages live. Its list of filters stays as it is.

Beyond the grid there are three more places where an empty result has no text. The multi-order ratio dialog edits ratios per distributor and shows their total. If an item has no distributors to set ratios for, the dialog has nothing to list, so I add NoDistributorsForItem after the dialog's discard texts. It carries its own comment, and the existing comment on the dialog stays accurate. DownloadCSV gets NoItemsToDownload for when the current filter leaves nothing to export. ViewMultiOrderItems gets NoMultiOrderItems.

The recommended min/max panel already has NA and NotForMultiOrderItems. NA is a per-value placeholder and NotForMultiOrderItems explains an unsupported item type. Neither covers an ordinary item for which no recommendation exists yet, so I add NoRecommendedMinMax at the end of the class with its own comment. NA keeps its current meaning for individual cells.

The first block of the class is indented with tabs and the later blocks with eight spaces. I match whichever indentation the surrounding lines use. Each new property except ClearSearch, which sits under the summary on NoItemsMatchSearch, carries a summary comment, as NoFavoritesChosen does. Every new property is public virtual and expression-bodied, so the override mechanism works for it exactly as for the existing texts.

Nothing that exists changes. No property is renamed, no string value changes, and the odd trailing spaces on ViewSuggestedItems and BuildTo stay, along with their comments. CSVFilename keeps its two placeholders. Anything that reads the existing texts today gets the same strings. The only difference a consumer notices is the new keys under the ItemMaintenance translation name.

Two examples show the difference. With the favorites filter active and no favorites chosen, NoFavoritesChosen gives "No favorite items have been selected for this store." before and after; that case is untouched. With the zero-cost filter active and every item costed, no text exists for the screen to show today. With the new properties, NoZeroCostItems gives "All items for this store have a cost." and EmptyFilterHint gives "Choose View All to see every item." Similarly, a search for text that matches nothing has no message today. Afterwards NoItemsMatchSearch gives "No items match your search." and ClearSearch gives "Clear Search".

One edge case is the combination of a search with a filter. When both are active and the result is empty, the screen has to decide which message to show. That choice belongs to the consumer, not to these defaults. The messages are worded so that either one reads correctly on its own. Another is a subclass written before this change. It simply inherits the new defaults, because the new members are virtual and have bodies, so it needs no edit.

The client code still has to be checked for whether it reads these texts by property name. If it does, it needs to start showing them in its empty states. That work lies outside the class, and until it happens the new texts are simply unused defaults, which is harmless.

A test should pin down three things. Each new property returns its stated default, for example NoZeroCostItems and EmptyFilterHint. NoFavoritesChosen and the other existing texts keep their current values. A subclass that overrides only NoSuggestedItems still gets the default EmptyFilterHint and NoMultiOrderItems. That last check confirms the texts can be overridden one at a time.

@@ -15,7 +15,20 @@
 
 		public virtual string SearchItems => "Search Items...";
 
+		/// <summary>
+		/// Shown in place of the grid when the search text matches no item in the selected group.
+		/// ClearSearch labels the action that empties the search box again, since View All does
+		/// not clear a search.
+		/// </summary>
+		public virtual string NoItemsMatchSearch => "No items match your search.";
+		public virtual string ClearSearch => "Clear Search";
+
 		public virtual string AllGroups => "All Groups";
+
+		/// <summary>
+		/// Shown when the selected item group contains no items for the store.
+		/// </summary>
+		public virtual string NoItemsInGroup => "There are no items in the selected group for this store.";
 
 		public virtual string Description => "Description";
 
@@ -31,12 +44,19 @@
 		public virtual string SaveSuccess => "Save Successful";
 
         /// <summary>
-        /// Labels for the list filters: favorites, items with zero cost, and all items.
+        /// Labels for the list filters: favorites, items with zero cost, and all items. Each filter
+        /// that can come back empty has its own message, so an empty grid is always explained.
         /// </summary>
         public virtual string ToggleFavorite => "Toggle Favorite";
         public virtual string ViewFavorites => "View Favorites";
         public virtual string ViewZeroCost => "View Items With Zero Cost";
         public virtual string ViewAll => "View All";
+
+        /// <summary>
+        /// Shown when the zero cost filter finds no items without a cost, so the user knows the
+        /// empty grid is a good result rather than a failed load.
+        /// </summary>
+        public virtual string NoZeroCostItems => "All items for this store have a cost.";
 
         /// <summary>
         /// Confirmation texts shown before leaving the page with unsaved grid edits.
@@ -50,6 +70,15 @@
         /// Shown when the favorites filter finds no favorite items for the store.
         /// </summary>
         public virtual string NoFavoritesChosen => "No favorite items have been selected for this store.";
+        /// <summary>
+        /// Shown when the suggested items filter finds no suggested items for the store.
+        /// </summary>
+        public virtual string NoSuggestedItems => "No suggested items were found for this store.";
+        /// <summary>
+        /// Follows any of the empty filter messages and points the user back to the full list.
+        /// Kept separate so one override changes the hint for every filter.
+        /// </summary>
+        public virtual string EmptyFilterHint => "Choose View All to see every item.";
 
         /// <summary>
         /// Texts for the multi-order ratio dialog, where order ratios are edited per distributor
@@ -66,6 +95,10 @@
         public virtual string TotalOrderRatio => "Total Order Ratio";
         public virtual string DiscardMultiOrderRatioEdits => "Discard Multi-Order Ratio Edits";
         public virtual string RatioEditsHaveNotBeenSaved => "Your edits have not been saved and will be lost if you close this window.";
+        /// <summary>
+        /// Shown in the multi-order ratio dialog when the item has no distributors to set ratios for.
+        /// </summary>
+        public virtual string NoDistributorsForItem => "This item has no distributors to set order ratios for.";
 
         /// <summary>
         /// Warning title and message for an entered cost that is outside the recommended range.
@@ -106,11 +139,20 @@
         public virtual string UPTAutoCalcLabel => "UPT Auto Calc.";
         public virtual string DownloadCSV => "Download CSV";
         /// <summary>
+        /// Shown instead of starting a download when the current search and filter leave no items
+        /// to export.
+        /// </summary>
+        public virtual string NoItemsToDownload => "There are no items to download for the current view.";
+        /// <summary>
         /// A composite format string with two placeholders, so it needs two arguments when
         /// formatted into a file name.
         /// </summary>
         public virtual string CSVFilename => "ItemDetails_{0}_{1}";
         public virtual string ViewMultiOrderItems => "View Multi Order Items";
+        /// <summary>
+        /// Shown when the multi order filter finds no items ordered from more than one distributor.
+        /// </summary>
+        public virtual string NoMultiOrderItems => "There are no Multi Order Items for this store.";
         /// <summary>
         /// Warns that some multi-order items have ratios that do not total 100%.
         /// </summary>
@@ -152,6 +194,11 @@
         public virtual string Maximum => "Maximum";
         public virtual string NA => "N/A";
         public virtual string NotForMultiOrderItems => "Min / Max Not implemented for Multi Order Items";
+        /// <summary>
+        /// Shown in the recommended minimum and maximum panel when no recommendation is available
+        /// for an item. NA still marks a single missing value.
+        /// </summary>
+        public virtual string NoRecommendedMinMax => "No recommended minimum or maximum is available for this item.";
 
     }
 }
